The accident battle tests can fail for reasons that have nothing to do with the battle. A battle won on the last allowed turn fails when its reward card is still up, because closing a card uses up a turn. If another player turns up late, the mission reels may be spun while the battle is already opening. If the battle never opens, the test dies on a null reference. A fight should get its full count of turns, interruptions should not spoil a run, and a battle that never opens or never ends should fail with a clear message.

There are two driving loops here. One spins the mission's machine until the accident battle opens, and the other plays turns until AcdBattleResultUi is shown. Both have a fixed allowance, five spins and twelve turns, and both lose track when a popup gets in the way near the end of that allowance. The tests are meant to judge the battle's reward and penalty, so a failure caused by the driver's own counting is misleading.

The fight loop is the clearest case. Each pass first looks for KaizinCardRewardUiCtrl; if a card is up, it taps the card and continues. In a for loop, continue still runs the increment, so closing a card costs one of the twelve turns although nothing was fought.

Take a win on the twelfth turn. The pass with turn equal to 11 plays it, turn becomes 12, and the loop ends on its bound with the card still on screen. Nothing taps it, the result behind it has probably not appeared, and Assert.NotNull fails on a battle that was won. A win on the eleventh turn leaves a single pass for cards, so a card that needs two taps fails the same way. With the new code the twelfth turn is followed by one more look that taps the card, waits for the result and carries on to read the coins.

I could simply raise the bound from 12 to some larger number, but that only moves the edge and also lets a battle that never ends run longer. Counting turns and card taps separately is the honest fix. The for loop then holds nothing but the turn itself, and its condition asks BattleOver, which deals with the cards before it answers.

BattleOver needs a limit of its own, because a card that refuses to close would otherwise hang the run. I give it twelve steps, as many passes as the old loop had altogether, so no sequence of card taps that succeeds today runs out of room. It also remembers that a card was shown. The existing comment says the card is what the win brought, so once one has been up I wait for the result instead of sending spin and stop taps to a finished battle. If no card is up it answers at once, so an ordinary turn costs no extra time.

The spin loop has a subtler fault. Its condition looks for the battle's _missionNameLb, and only afterwards does the body call PassBy. If a player is met during the closing wait of the previous pass, the battle is probably held back behind that popup: the condition sees no battle, PassBy clears the popup, and the body taps _spinBtCtrl without looking again. The fight loop taps a control of the same name, so if the battle opens in that gap the tap can land on the tactics machine and start a turn the test does not know about.

The order therefore has to be the reverse: pass the player by first, then look for the battle. BattleOpened does exactly that and becomes the loop's condition, so the separate PassBy at the top of the body is no longer needed. The PassBy in the middle of the pass stays, because a player met straight after the reels stop is still best dismissed there.

Looking immediately after the dismissal would not be enough, since the battle needs time to come up. The middle of the loop already allows four seconds after PassBy for this. I put the same wait inside PassBy itself, under its condition, so it costs nothing when nobody is met. When someone is met in the middle of a pass, the pass takes four seconds longer, which is harmless.

The same case on the fifth spin shows the other half of the problem. Today spin becomes 5, the loop ends with the player still on screen, and the next statement calls GetComponent on whatever Host.Find returns. The loop's own condition compares that value with null, so a missing battle yields a null reference and says nothing about the cause. Under the new lines the check after the loop passes the player by, waits and looks once more; if the battle is there, the test goes on to compare the name with Street Brawl as before.

If it is still missing, Assert.True fails with a message saying that no accident battle opened in 5 spins. The missing result gets the same treatment: the assertion on BattleOver is as strict as the old null check, since it returns true only when AcdBattleResultUi is shown, and its message names the twelve turns. The messages are built from the constants, so they cannot drift from the bounds they report.

FightToResult is also used by the mission play tests, together with LoneCard, so its signature, its return value and the final check that ConquestMachNewUiCtrl is back must hold. They do: the coins are still read from moneyLb on the result, and the result is still tapped twice. A fight without cards plays the same commands in the same order. One that does bring a card only stops spending turns on it.

The two existing facts remain the right pins, one for a win with its card and one for a loss without any. A dedicated test for a win on exactly the twelfth turn would need control over the reels, which I would have to check is possible before promising it. What does need watching in a full run is the assumption that the reward card comes only with a win. If a card could come mid-battle, BattleOver would use up its steps, answer false and let the fight continue, so the cost would be a delay and not a wrong verdict.

@@ -4,6 +4,15 @@
 // The accident battle: Street Brawl's danger pattern brings out the Street Thug, fought on the tactics slot machine.
 public class AcdBattleTests
 {
+	// the spins the danger pattern gets to come up in
+	const int MaxSpins = 5;
+
+	// the turns a battle gets to end in
+	const int MaxTurns = 12;
+
+	// the steps (a tap on a card, or a wait) from a win's first card to the result
+	const int MaxResultSteps = 12;
+
 	// a new player past the beginner's boost (whose odds hold no danger), with the first deck the server gives
 	static GameSession Start()
 	{
@@ -34,11 +43,22 @@
 		}
 	}
 
-	// a player met on the way is passed by
+	// a player met on the way is passed by, and what the meeting held back gets the time to open
 	static void PassBy()
 	{
 		if (Play.Shown<EncounterOtherPlayerUiCtrl>() != null)
+		{
 			Do("send EncounterOtherLeaderUi(Clone) HandleClickIgnoreBtEvent");
+			Host.Wait(4f);
+		}
+	}
+
+	// whether the battle is open, looked for only once nobody stands before it: its machine has a _spinBtCtrl too,
+	// and a spin meant for the mission's would land there
+	static bool BattleOpened()
+	{
+		PassBy();
+		return Host.Find("AcdBattleUi(Clone)/_missionNameLb") != null;
 	}
 
 	// Mission -> Downtown -> Boss's Den -> Street Brawl, spun until the battle opens, fought to its result: the coins it showed
@@ -47,9 +67,8 @@
 		Do("send BottomMenuUi HandleClickBottomMenuUiMissionBtEvent", "tap AreaInfoUi", "tap StageInfoUi(Clone)#2",
 			"tap MissionListItemUi(Clone)/_enterMissionBtGo", "send MissionModeSelectPopUpUi HandleClickConfirmBtEvent", "wait 2");
 		// the reels now and then line up a better pattern beside the danger drawn: spin again
-		for (int spin = 0; spin < 5 && Host.Find("AcdBattleUi(Clone)/_missionNameLb") == null; spin++)
+		for (int spin = 0; spin < MaxSpins && !BattleOpened(); spin++)
 		{
-			PassBy();
 			Host.Command("tap _spinBtCtrl");
 			for (int reel = 0; reel < 3; reel++)
 			{
@@ -60,6 +79,8 @@
 			PassBy();
 			Host.Wait(4f);
 		}
+		// looked for once more: the last spin may have brought it
+		Assert.True(BattleOpened(), "No accident battle opened in " + MaxSpins + " spins.");
 		Assert.Equal("Street Brawl", Host.Find("AcdBattleUi(Clone)/_missionNameLb").GetComponent<UILabel>().text);
 		return FightToResult();
 	}
@@ -67,20 +88,29 @@
 	// turns on the tactics machine until the result, closed back to the mission's slot machine: the coins it showed
 	internal static long FightToResult()
 	{
-		for (int turn = 0; turn < 12 && Play.Shown<AcdBattleResultUi>() == null; turn++)
-		{
-			if (Play.Shown<KaizinCardRewardUiCtrl>() != null)
-			{
-				Do("tap KaizinCardRewardUi(Clone)");    // the card the win brought
-				continue;
-			}
+		for (int turn = 0; turn < MaxTurns && !BattleOver(); turn++)
 			Do("tap _spinBtCtrl", "tap StopReelBtUi(Clone)", "tap StopReelBtUi(Clone)#2", "tap StopReelBtUi(Clone)#3", "wait 4");
-		}
-		Assert.NotNull(Play.Shown<AcdBattleResultUi>());
+		// looked for once more: the last turn may have won it, with its card still to close
+		Assert.True(BattleOver(), "The accident battle came to no result in " + MaxTurns + " turns.");
 		long coins = Play.Shown<AcdBattleResultUi>().moneyLb.GetComponent<SfxDigitBoard>().number;
 		Do("tap AcdBattleResultUi(Clone)", "tap AcdBattleResultUi(Clone)");
 		Assert.NotNull(Play.Shown<ConquestMachNewUiCtrl>());
 		return coins;
+	}
+
+	// whether the battle's result is shown. The card a win brought comes before it and is closed here, at the cost of
+	// no turn; from then on the result is waited for, as there is nothing left to fight.
+	static bool BattleOver()
+	{
+		bool won = Play.Shown<KaizinCardRewardUiCtrl>() != null;
+		for (int step = 0; won && step < MaxResultSteps && Play.Shown<AcdBattleResultUi>() == null; step++)
+		{
+			if (Play.Shown<KaizinCardRewardUiCtrl>() != null)
+				Do("tap KaizinCardRewardUi(Clone)");
+			else
+				Host.Wait(2f);    // the card is closed, the result on its way
+		}
+		return Play.Shown<AcdBattleResultUi>() != null;
 	}
 
 	// The Street Thug beaten: miscBattle/end pays the mission's conspiracy points, the win brings the mission a Pup,
